The level list can say where an act begins, but nothing can say where one ends. Menus and end-of-level flows that want to mark the last chapter of an act, or play something special when it finishes, have to rebuild the act walk themselves. I want the manager, and each level entry, to answer directly whether a level is the final level of its act.

Acts are defined only by their starting scenes in `_actBeginnings`. `GetActNumberByScene` walks `_levels` in list order, remembers the latest act start it has passed, and returns that index when it reaches the requested scene. It returns -1 for levels before any act start and for scenes not in the list. `IsSceneAnActBeginning` answers the opposite question to the one I need, and `LevelManagerLevel` exposes it as `IsAnActBeginning`. Callers already read `Act` per level to group chapters. Anyone who needs the end of an act has to compare neighbouring entries against `_actBeginnings` on their own, and that is the kind of act knowledge this class is meant to hold.

I will add `IsSceneAnActEnding(Scenes scene)` next to `IsSceneAnActBeginning`, plus a matching `IsAnActEnding` property on `LevelManagerLevel` next to `IsAnActBeginning`. The rule mirrors the act walk. A level ends an act when it belongs to an act, meaning its act number is not -1, and either no entry follows it in the list or the entry after it is itself an act beginning. One option is to build this on `GetNextLevelScene`, but that skips disabled entries and entries whose scene is None. Act numbering does not skip anything, so an ending check built on it could disagree with `Act` whenever a disabled level sits at an act boundary. Looking at the raw next list entry keeps both answers consistent.

Position comes from `GetLevelIndex`, so a scene listed twice is judged at its first occurrence, the same as the neighbour lookups. If the scene is not listed I return false right away, before calling `GetActNumberByScene`. That avoids the warning it logs for unknown scenes, because asking whether an arbitrary scene ends an act is a valid question and not an error. For listed scenes I reuse `GetActNumberByScene(scene) < 0` rather than writing a second walk, so "levels before the first act start are in no act" has one definition.

Take `_actBeginnings` [A, D] with levels A, B, C, D, E, the example from the act doc comment. Today nothing answers the question. With the new method, C gives true because D follows and begins act 1. B gives false because C follows and is not a beginning. E gives true because it is the last entry and belongs to act 1. A level X placed before A gives false because its act number is -1. A single level that is both an act's start and its only member, say D in a list A, D, G with beginnings [A, D, G], counts as both beginning and ending, and I think that is the honest answer.

Nothing existing changes. `IsSceneAnActBeginning`, `GetActNumberByScene` and the properties keep their results, and the new property is resolved through `LevelManager.Instance` on every call, like `Act`. Tests should pin down the five-level example above, a level before the first act start, an unknown scene (false with no warning), the last entry in the list, and a disabled entry sitting just before an act start, which should still count as the ending.

@@ -223,6 +223,24 @@
         return false;
     }
 
+    /// <summary>
+    /// A level ends an act when it belongs to one (its act number is not -1) and the entry after it
+    /// in list order begins an act, or no entry follows it. Disabled entries count, as they do for
+    /// act numbers. Example: _actBeginnings [A, D] with levels A, B, C, D, E gives C and E as act
+    /// endings. A scene not in the list is no act ending and logs nothing.
+    /// </summary>
+    public bool IsSceneAnActEnding(Scenes scene) {
+        int index = GetLevelIndex(scene);
+
+        if (index < 0) return false;
+
+        if (GetActNumberByScene(scene) < 0) return false;
+
+        if (index + 1 >= Levels.Count) return true;
+
+        return IsSceneAnActBeginning(Levels[index + 1].SceneID);
+    }
+
     public bool IsSceneALevel(Scenes scene) {
         foreach (var level in Levels) {
             if (level.SceneID == scene) {
@@ -396,6 +414,7 @@
     /// </summary>
     public int Act { get { return LevelManager.Instance.GetActNumberByScene(SceneID); } }
     public bool IsAnActBeginning { get { return LevelManager.Instance.IsSceneAnActBeginning(SceneID); } }
+    public bool IsAnActEnding { get { return LevelManager.Instance.IsSceneAnActEnding(SceneID); } }
 
     public float FadeTimeStart {
         get { return _fadeTimeStart.Value; }
